The image library tests cannot tell whether a download contains the right picture. Every mocked fetch returns the same three bytes, the individually saved files are checked only by name, and only one zip entry is ever opened. Two of the sample images are both saved as "Photo.jpg", so a mix-up between them would pass unnoticed. The tests should prove that each saved file and each zip entry holds the content of its own image, including when an image is picked and then dropped, and when picks are cancelled before a new one is downloaded.

The download test drives the component through its script module, and the constructor decides what that module answers. Today the setup for `fetchImageAsBytes` accepts any arguments and always yields 1, 2, 3. Every image therefore has identical content as far as the tests are concerned, and no assertion made afterwards can say which picture ended up in which file.

The assertions are thin on content as well. After the first footer button, the test compares the fetched URLs and then the second argument of each `downloadBlob` call, which is the file name. The first argument of those individual saves is never looked at. For the zip, the test compares all three entry names but opens only `archive.Entries[2]`, so the two photos inside the archive are never read.

The sample data makes this matter. Picking items 1, 2 and 3 gives the saved names "Photo.jpg", "Photo.jpg" and "city.png". Suppose the component fetched all three URLs but wrote the first photo's bytes into both "Photo.jpg" files. The URL check passes because three distinct addresses were requested, and the name check passes because the names really are equal. Under the present lines even a byte comparison would pass, since both photos are 1, 2, 3.

So the root of the problem is the mock, and stronger assertions alone would not help. I want each item to answer with its own bytes. The simplest scheme is to keep 1, 2, 3 as a common start and add the item's position as a fourth byte. Item 1 then yields 1, 2, 3, 1 and item 2 yields 1, 2, 3, 2. In the mix-up above the second file would carry a trailing 1 where a trailing 2 is expected, and the test fails at that file.

I considered deriving the content from the URL text, which would also be distinct. The position is shorter to write in an expectation, though, and the tests already talk about items by position, as in the remark that items 1 to 3 are both Photos and the unnamed city image. A short numeric tail is easy to map back to an entry in `_items` when something goes wrong.

The constructor then registers one setup per item, matching on the first argument of the call. I match only that argument because the existing URL assertion already relies on it being the address, and I have no need to fix how many arguments follow. The URL goes into a local inside the loop so that each matcher captures its own value and not the loop counter, which would have moved on by the time the component calls. The module interop is loose, so a fetch for an address that belongs to no item would probably come back as a default value and no longer as plausible image bytes, which is stricter than today's catch-all.

Names and contents belong together, so I prefer one check that takes the expected name and item position for each file. `AssertHolds` first compares the complete list of names, which also pins the number and order of files, and then walks the pairs and compares the bytes. Comparing tuples directly would be a trap: a tuple holding a byte array compares the array by reference, so equal content would be reported as different.

Because the names are compared in full before the pairing, a missing or extra file cannot slip through when the two sequences are zipped. That keeps everything the old name assertions guaranteed. The zip's own file name and content type stay asserted by the line that compares the remaining arguments with "images.zip" and "application/zip", and I leave that line alone.

Reading results needs two small helpers. `Saved` turns the recorded `downloadBlob` calls into names and contents, and `Unzip` does the same for an archive. Both give the same shape, so the same check serves individual files and zip entries. The existing code already casts the zip call's first argument to a byte array; I expect the individual saves to pass their content in the same position, since they go through the same script function with the name in the same place, but that has to hold for the new check to run.

With distinguishable content, two cases become worth writing. The first picks items 1, 2 and 3 and then clicks item 1 again in multiple mode. What should remain is the second photo and the city image, so the individual files are "Photo.jpg" with 1, 2, 3, 2 and "city.png" with 1, 2, 3, 3. Names alone would not reveal it if the wrong photo had been dropped, because either one would be saved as "Photo.jpg".

The same case covers the zip. With only one photo left there is no repeated name, so the entry should be plain "Photo.jpg" and not "Photo (2).jpg". That complements the full test, where all three are picked and the second photo does get the counter. I leave two images picked in this case on purpose, so that the archive still holds more than one file.

The second case is about cancelling. It picks the first photo, cancels, picks the second photo and downloads. Exactly one file should be saved, named "Photo.jpg" and ending in 2. If the cancelled pick lingered there would be two files, and if the download used a stale pick the last byte would be 1. I run it in multiple mode because there a new pick adds to the old ones, so a leftover cannot be hidden by replacement. Cancel is found by its text, since the footer also holds the download buttons.

Clicking several items in a row now happens in several tests, so a small `Pick` helper takes positions and looks the items up afresh for every click. The fresh lookup matters because each click probably re-renders the component, and the loop it replaces in the download test did the same for the same reason. In that test `Pick(cut, 1, 2, 3)` performs exactly the clicks the loop made for 1 up to but not including 4.

Two comments become false or incomplete and need to follow. The header says every fetch returns 1, 2, 3 and that downloads are checked through the recorded calls; it should say that each URL has its own bytes and that both name and content are checked. The description of the sample items should mention that the two photos share a saved name and differ only in content, since that is what the new cases lean on. Nothing outside the tests is affected, and I have not run any of this, so the component's behaviour in the new cases still has to be confirmed.

@@ -1,9 +1,9 @@
 /*
  * Tests the image library component: picking in single and multiple mode, confirm and cancel,
  * per-image and zip downloads, and the fullscreen and download switches. The constructor mocks the
- * library's script module so every `fetchImageAsBytes` call returns [1, 2, 3]. Downloads are
- * checked through the recorded `downloadBlob` calls. Options are changed between steps by
- * re-rendering the same component with new parameters.
+ * library's script module so `fetchImageAsBytes` returns different bytes for each item's URL.
+ * Downloads are checked by name and content through the recorded `downloadBlob` calls. Options
+ * are changed between steps by re-rendering the same component with new parameters.
  */
 using System.IO.Compression;
 using Bunit;
@@ -19,7 +19,8 @@
     /// <summary>
     /// Two items share the name "Photo" and the file name photo.jpg, and the last has no name at
     /// all. Together they cover the displayed names, file names taken from the URL and renamed
-    /// duplicates in the zip.
+    /// duplicates in the zip. Saved one by one, the two photos get the same file name and differ
+    /// only in content.
     /// </summary>
     readonly List<ImageLibraryItem> _items =
     [
@@ -33,7 +34,11 @@
     {
         JSInterop.Mode = JSRuntimeMode.Loose;
         _module = JSInterop.SetupModule(Module);
-        _module.Setup<byte[]>("fetchImageAsBytes", _ => true).SetResult([1, 2, 3]);
+        for (var i = 0; i < _items.Count; i++)
+        {
+            var url = _items[i].Url;
+            _module.Setup<byte[]>("fetchImageAsBytes", call => Equals(call.Arguments[0], url)).SetResult(ContentOf(i));
+        }
     }
 
     /// <summary>
@@ -41,6 +46,39 @@
     /// </summary>
     List<string> Picked(IRenderedComponent<EvnobexImageLibrary> cut) =>
         cut.FindAll(".evnobex-il-item-selected .evnobex-il-item-name").Select(e => e.TextContent).ToList();
+
+    /// <summary>The bytes the mocked fetch returns for the item at this position.</summary>
+    static byte[] ContentOf(int item) => [1, 2, 3, (byte)item];
+
+    /// <summary>Clicks the items at these positions, one after the other.</summary>
+    static void Pick(IRenderedComponent<EvnobexImageLibrary> cut, params int[] items)
+    {
+        foreach (var i in items) cut.FindAll(".evnobex-il-item")[i].Click();
+    }
+
+    /// <summary>Every file handed to <c>downloadBlob</c> so far, oldest first.</summary>
+    List<(string Name, byte[] Content)> Saved() =>
+        _module.Invocations["downloadBlob"].Select(i => ((string)i.Arguments[1]!, (byte[])i.Arguments[0]!)).ToList();
+
+    /// <summary>Reads every entry of a zip, in archive order.</summary>
+    static List<(string Name, byte[] Content)> Unzip(byte[] zip)
+    {
+        using var archive = new ZipArchive(new MemoryStream(zip));
+        return archive.Entries.Select(e =>
+        {
+            using var entry = e.Open();
+            using var content = new MemoryStream();
+            entry.CopyTo(content);
+            return (e.FullName, content.ToArray());
+        }).ToList();
+    }
+
+    /// <summary>Checks the file names in order, and that each file holds the image of its item.</summary>
+    static void AssertHolds(List<(string Name, byte[] Content)> files, params (string Name, int Item)[] expected)
+    {
+        Assert.Equal(expected.Select(e => e.Name), files.Select(f => f.Name));
+        foreach (var (file, image) in files.Zip(expected)) Assert.Equal(ContentOf(image.Item), file.Content);
+    }
 
     [Fact]
     public void Single_mode_keeps_one_pick_multiple_mode_toggles_and_confirm_hands_over_the_picks_in_order()
@@ -93,11 +131,24 @@
     }
 
     [Fact]
+    public void Download_after_a_cancel_saves_only_the_new_pick()
+    {
+        var cut = Render<EvnobexImageLibrary>(p => p.Add(x => x.Items, _items).Add(x => x.SelectionMode, ImageLibrarySelectionMode.Multiple));
+        Pick(cut, 1);
+        cut.FindAll(".evnobex-il-footer .evnobex-il-btn").First(b => b.TextContent == "Cancel").Click();
+        Pick(cut, 2);
+
+        // Both photos would be saved as "Photo.jpg"; the content shows it is the second one.
+        cut.FindAll(".evnobex-il-footer .evnobex-il-btn")[0].Click();
+        AssertHolds(Saved(), ("Photo.jpg", 2));
+    }
+
+    [Fact]
     public void Download_saves_each_pick_under_its_name_and_the_zip_holds_them_all_with_distinct_names()
     {
         var cut = Render<EvnobexImageLibrary>(p => p.Add(x => x.Items, _items).Add(x => x.SelectionMode, ImageLibrarySelectionMode.Multiple));
         // Picks items 1 to 3: both Photos and the unnamed city image.
-        for (var i = 1; i < 4; i++) cut.FindAll(".evnobex-il-item")[i].Click();
+        Pick(cut, 1, 2, 3);
 
         // The first footer button fetches each pick by URL, then saves it under its item name plus
         // the URL's extension, with the query dropped ("Photo.jpg"), or under the URL's file name
@@ -105,19 +156,31 @@
         cut.FindAll(".evnobex-il-footer .evnobex-il-btn")[0].Click();
         Assert.Equal(["https://images.example/a/photo.jpg?size=large", "https://images.example/b/photo.jpg", "https://images.example/c/city.png"],
             _module.Invocations["fetchImageAsBytes"].Select(i => i.Arguments[0]));
-        Assert.Equal(["Photo.jpg", "Photo.jpg", "city.png"], _module.Invocations["downloadBlob"].Select(i => i.Arguments[1]));
+        // Each saved file holds the bytes fetched for its own image.
+        AssertHolds(Saved(), ("Photo.jpg", 1), ("Photo.jpg", 2), ("city.png", 3));
 
         // The second footer button zips every pick; a repeated name gets a counter, so the second
         // "Photo.jpg" becomes "Photo (2).jpg".
         cut.FindAll(".evnobex-il-footer .evnobex-il-btn")[1].Click();
         var zip = _module.Invocations["downloadBlob"].Last();
         Assert.Equal(["images.zip", "application/zip"], zip.Arguments.Skip(1));
-        using var archive = new ZipArchive(new MemoryStream((byte[])zip.Arguments[0]!));
-        Assert.Equal(["Photo.jpg", "Photo (2).jpg", "city.png"], archive.Entries.Select(e => e.FullName));
-        using var entry = new MemoryStream();
-        archive.Entries[2].Open().CopyTo(entry);
-        // Each zip entry holds the bytes the mocked fetch returned.
-        Assert.Equal(new byte[] { 1, 2, 3 }, entry.ToArray());
+        // Each zip entry holds the bytes the mocked fetch returned for its own image.
+        AssertHolds(Unzip((byte[])zip.Arguments[0]!), ("Photo.jpg", 1), ("Photo (2).jpg", 2), ("city.png", 3));
+    }
+
+    [Fact]
+    public void Downloads_leave_out_an_image_that_was_picked_and_dropped_again()
+    {
+        var cut = Render<EvnobexImageLibrary>(p => p.Add(x => x.Items, _items).Add(x => x.SelectionMode, ImageLibrarySelectionMode.Multiple));
+        // The second click on item 1 drops the first photo and leaves its namesake picked.
+        Pick(cut, 1, 2, 3, 1);
+
+        cut.FindAll(".evnobex-il-footer .evnobex-il-btn")[0].Click();
+        AssertHolds(Saved(), ("Photo.jpg", 2), ("city.png", 3));
+
+        // With one photo left no name repeats, so the zip entry gets no counter.
+        cut.FindAll(".evnobex-il-footer .evnobex-il-btn")[1].Click();
+        AssertHolds(Unzip(Saved().Last().Content), ("Photo.jpg", 2), ("city.png", 3));
     }
 
     [Fact]
